The list of properties skipped when comparing nominal and measured values is fixed inside the comparer. A caller that wants to leave out other properties for one comparison has no way to do so. Such a property is either compared anyway or, if it has no comparer, reported as a difference. Callers should be able to name extra properties to skip on each call. Existing calls must behave exactly as they do now.

Today the walker, `CompareNomToMeas(object self, List<INomMeasComparer> comparers, ObjectComparerResult result)`, skips a property in two cases: its name is in the static `_ignoredProperties` set, or it is an indexer. Every other public instance property goes to the first comparer whose `IsMatch` accepts it. A property whose type implements `IAttribute<>` but matches no comparer gets a difference with the "could not be compared" message and a warning. The extension method `CompareNomToMeas<T>(this T self, double deviation)` builds or reuses the cached comparer list and hands it to the walker. Neither entry point lets the caller add names to skip. The only way to exclude something, for example an attribute a given workflow does not measure, is to change the hard-coded set for everyone.

I want an optional collection of property names on the extension method and an optional set on the walker. The walker should skip a property when its name is in the fixed set or in the caller's set. Both parameters default to null, so every current call still compiles and gets the same result. I keep the new names out of the static field and out of the comparer cache. `_comparers` is cached by deviation only, and mixing per-call exclusions into shared static state would make one caller's choice leak into another's results. An overload with a separate signature would also work. Optional trailing parameters keep the method count down, and the two signatures stay distinct by type and arity, so the calls cannot become ambiguous.

The extension method copies the caller's names into a `HashSet<string>` once per call, so the lookup inside the property loop stays cheap. When the caller passes nothing, it passes null through. The walker checks the caller's set with a null guard, so callers that reach the walker directly with three arguments are unaffected. Matching is ordinal and case-sensitive, the same as the fixed set. A null element in the caller's list is harmless, because a property name is never null. The skip happens before `GetValue`, so an excluded property's getter is not invoked, which matches how the fixed names behave. I also extend the doc comment on `_ignoredProperties` so it still reads correctly alongside the caller-supplied names.

Take a property named `Diameter` whose type implements `IAttribute<>` but for which no comparer matches. Today, `obj.CompareNomToMeas(0.1)` adds a difference at `Diameter` with the message "The property 'Diameter' could not be compared…" and logs a warning. With the new parameter, `obj.CompareNomToMeas(0.1, new[] { "Diameter" })` produces no difference and no warning for it, while other properties are handled as before. The call `obj.CompareNomToMeas(0.1)` with no list still yields the same difference as today.

A test should pin down four things. First, the default call produces the same differences as before. Second, a name in the caller's list suppresses both a comparer-matched property and an unmatched `IAttribute<>` property. Third, the fixed names stay skipped even when the caller passes an empty list. Fourth, two consecutive calls with different lists at the same deviation do not influence each other.

@@ -26,7 +26,12 @@
 
         private static List<INomMeasComparer> _comparers;
 
-        public static SYBETRO.Tools.ObjectCompare.ObjectComparerResult CompareNomToMeas<T>(this T self, double deviation) where T : IPwObject
+        /// <summary>
+        /// Compares nominal and measured values of <paramref name="self"/>. Properties named in
+        /// <paramref name="ignoredProperties"/> are skipped for this call only, in addition to the
+        /// names that are always ignored.
+        /// </summary>
+        public static SYBETRO.Tools.ObjectCompare.ObjectComparerResult CompareNomToMeas<T>(this T self, double deviation, IEnumerable<string> ignoredProperties = null) where T : IPwObject
         {
             // The comparer list is built once and reused; it is rebuilt whenever the requested
             // deviation differs from the cached one.
@@ -43,17 +48,20 @@
             }
 
             ObjectComparerResult result = new ObjectComparerResult();
-            CompareNomToMeas(self, _comparers, result);
+            // Per-call exclusions are not cached with the comparers, so they never leak between calls.
+            HashSet<string> ignored = ignoredProperties == null ? null : new HashSet<string>(ignoredProperties);
+            CompareNomToMeas(self, _comparers, result, ignored);
             return result;
 
         }
 
         /// <summary>
-        /// Properties with these names are never compared or reported.
+        /// Properties with these names are never compared or reported. Callers may name further
+        /// properties to skip per call.
         /// </summary>
         private static HashSet<string> _ignoredProperties = new HashSet<string>() { "RealtiveCmpPoint", "InSpaceOrientation", "NumberOfSides", "CornerRadius" };
 
-        public static void CompareNomToMeas(object self, List<INomMeasComparer> comparers, ObjectComparerResult result)
+        public static void CompareNomToMeas(object self, List<INomMeasComparer> comparers, ObjectComparerResult result, ISet<string> ignoredProperties = null)
         {
             try
             {
@@ -64,7 +72,9 @@
                 {
 
                     // Indexers are skipped because GetValue is called without index arguments.
-                    if (_ignoredProperties.Contains(pi.Name) || ObjectComparer.IsIndexer(pi))
+                    if (_ignoredProperties.Contains(pi.Name)
+                        || (ignoredProperties != null && ignoredProperties.Contains(pi.Name))
+                        || ObjectComparer.IsIndexer(pi))
                     {
                         continue;
                     }
